In the gift exchange dialog the arrow keys are the only keyboard way through the gift list, so reaching a gift far down means many presses. Please let PageDown and PageUp move the selection ten gifts at a time, stopping at either end of the list, and let Ctrl+Home and Ctrl+End pick the first and last gift. With nothing selected, PageDown should pick the first gift and PageUp should do nothing. After a jump the gift should be in view with its quantity ready to edit. Plain Home and End must keep working in the text boxes.

The dialog is meant to be driven from the keyboard. The note at the top of the file gives the whole vocabulary: arrows move SelectedItem, Space toggles IsSelected, F2 goes back to txtInput, F3 flips PrintFlag and F1 searches. Nothing in that set covers distance. An arrow press steps to a neighbouring gift, so the cost of reaching a row grows with its position, and a cashier with a long catalogue ends up holding a key down or reaching for the mouse.

The cause is simply that BaseWindow_PreviewKeyDown has no branch for the larger movement keys. PageDown, PageUp, Home and End match none of its tests, so e.Handled stays unset and the key carries on to whichever control has focus. If that is txtInput, a page key does nothing useful for the list. The window already sees these keys first, which makes this handler the right place to give them a meaning.

I considered leaving the page keys to the grid, since a WPF data grid has paging of its own. That only helps while the grid holds the focus, and this dialog puts the focus in a text box for much of its life. It would also bypass the path the arrows use, which ends with the quantity being made ready for typing. Handling the keys in the preview handler gives the same result wherever the focus happens to be.

For the size of a jump I choose a fixed ten rows, held in GiftPageRowCount. Working out how many rows fit in the viewport is the obvious alternative, but it depends on row height, header height and whether layout has run, and a wrong answer gives a jump that varies for no visible reason. A constant is predictable, easy to test and easy to adjust.

All four movements end in the same act: put the selection on a given index, show it, and prepare its quantity. So I want one method, JumpToGift, that takes a wanted index and brings it inside the list. Paging can then ask for current plus ten or current minus ten without caring about the ends. Two small helpers support it. GiftCount treats a missing list as zero gifts, because the Up branch already allows for GiftList being null, and SelectedGiftIndex gives -1 when there is no selection or the selected gift is not in the list.

Some values make the behaviour concrete. Take forty gifts with the selection at index 0. Today PageDown leaves the handler without touching SelectedItem, so the selection remains at 0 unless the focused control does something itself. With the new branch the wanted index is 10 and the selection goes there. From index 35 the wanted index is 45, the last valid index is 39, and the selection lands on 39. Going the other way, PageUp from index 3 asks for -7 and lands on 0.

The no-selection case needs a decision in each direction. PageDown from -1 would arrive at index 9 if I just added ten, which is an odd place to start, so it picks the first gift instead. PageUp follows the rule the Up branch states in its comment: ignored on the first row or with no selection, but still marked handled. A test for current greater than zero covers both of those at once. It also covers a selected gift that is no longer in the list, which has no position to count back from.

Home and End are more delicate because they are ordinary text-editing keys. Claiming them outright would stop someone from moving the caret in the search text or in a quantity, so I only take them together with Ctrl. The comparison is for exactly ModifierKeys.Control, which leaves Ctrl+Shift+End to the text box as a selection gesture. Ctrl+Home and Ctrl+End do stop reaching the focused control, but in a single-line box they do what the plain keys do, so I expect nothing of value to be lost.

A long jump raises a matter that stepping mostly avoids: the target row may be well outside the viewport, and a virtualised grid has probably not built its cells yet. Selectnummove is the existing method that readies the quantity, and it most likely needs a real cell to work on. I therefore call ScrollIntoView for the new selection and then UpdateLayout before calling it. How the cell lookup treats an unbuilt row still has to be checked, but with the row scrolled in and laid out first the jump should not depend on that.

An empty or missing list has to be harmless. JumpToGift returns at once when the count is zero, so Ctrl+End, which asks for index -1 in that situation, never touches the indexer. The keys are still marked handled, in line with the arrow branches, so the same key does not act on the list at one moment and on the grid at another. With a single gift, both Ctrl+Home and Ctrl+End settle on index 0.

The arrow branches stay as they are. I could route them through the new method, but they carry their own conditions for the ends of the list, and folding them in would risk small differences in a path people already rely on. The public surface is untouched as well: the business commands create this dialog with its parameterless constructor, and that keeps working. The only existing text that becomes incomplete is the key summary at the top of the file, so it needs to mention the new keys.

Tests should pin the landing index for a middle jump, for an overshoot at each end, for PageDown and PageUp with no selection, and for null and empty lists. One more should confirm that plain Home and End are left unhandled. Since the handler lives in a window, some of this probably needs a UI-thread test or a manual pass with a list longer than the grid is tall. That pass should also confirm that the target row is visible after the jump and that its quantity accepts typing straight away.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a gift dialog wired like the member-leave window, except it steps through
  * GiftList instead of BindList. The view model receives Close and OkClose. PreviewKeyDown sees
- * keys before the focused control. Arrows move SelectedItem, Space toggles IsSelected, F2 returns
+ * keys before the focused control. Arrows move SelectedItem, PageUp and PageDown move it by a block
+ * of rows, Ctrl+Home and Ctrl+End pick the first and last gift, Space toggles IsSelected, F2 returns
  * focus to txtInput, F3 flips the view model's PrintFlag, and F1 runs its search command.
  */
 using TelriVo.ViewModels;
@@ -22,6 +23,11 @@
         /// </summary>
         MemberPointExchangeViewModel mav;
 
+        /// <summary>
+        /// Number of gifts that one PageUp or PageDown press moves over.
+        /// </summary>
+        private const int GiftPageRowCount = 10;
+
         public MemberPointExchange()
         {
             InitializeComponent();
@@ -41,6 +47,46 @@
         {
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Number of gifts in the list, 0 when there is no list.
+        /// </summary>
+        private int GiftCount()
+        {
+            return mav.GiftList == null ? 0 : mav.GiftList.Count();
+        }
+
+        /// <summary>
+        /// Index of the selected gift, -1 with no selection or when it is not in the list.
+        /// </summary>
+        private int SelectedGiftIndex()
+        {
+            if (GiftCount() == 0 || mav.SelectedItem == null)
+            {
+                return -1;
+            }
+            return mav.GiftList.IndexOf(mav.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the gift at the given index, or the nearest end of the list when it is outside.
+        /// </summary>
+        private void JumpToGift(int index)
+        {
+            int count = GiftCount();
+            if (count == 0)
+            {
+                return;
+            }
+
+            mav.SelectedItem = mav.GiftList[Math.Max(0, Math.Min(index, count - 1))];
+
+            // The target row can be far outside the viewport, so it is scrolled in and laid out
+            // before its quantity box is looked up.
+            this.datagridDetail.ScrollIntoView(mav.SelectedItem);
+            this.datagridDetail.UpdateLayout();
+            Selectnummove();
         }
 
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -70,6 +116,14 @@
                 e.Handled = true;
             }
 
+            if (e.Key == Key.PageDown)
+            {
+                // With no selection the first gift is picked instead of counting a block from nowhere.
+                int current = SelectedGiftIndex();
+                JumpToGift(current < 0 ? 0 : current + GiftPageRowCount);
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Up)
             {
                 // Up is ignored on the first row or with no selection, but still marked handled.
@@ -81,6 +135,17 @@
                 e.Handled = true;
             }
 
+            if (e.Key == Key.PageUp)
+            {
+                // Like Up, ignored on the first row or with no selection, but still marked handled.
+                int current = SelectedGiftIndex();
+                if (current > 0)
+                {
+                    JumpToGift(current - GiftPageRowCount);
+                }
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Space)
             {
                 if (mav.SelectedItem != null)
@@ -88,6 +153,22 @@
                     mav.SelectedItem.IsSelected = mav.SelectedItem.IsSelected ? false : true;
                 }
                 e.Handled = true;
+            }
+
+            // Plain Home and End are left to the text boxes, which use them to move the caret.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Home)
+                {
+                    JumpToGift(0);
+                    e.Handled = true;
+                }
+
+                if (e.Key == Key.End)
+                {
+                    JumpToGift(GiftCount() - 1);
+                    e.Handled = true;
+                }
             }
 
             // Return is not intercepted here, so Enter reaches whichever control has focus.
